The list screen only works if its StartupViewModel is already in DataContext when the view is constructed. Otherwise construction throws, and a view model assigned or replaced later is never listened to. The header check box also misbehaves. When the view model changes IsAllItemsSelected by itself, for example when one item is deselected, the check box update is sent back as a batch selection, which probably clears every other selection. The view should follow whatever view model it is given, reflect that view model's state without echoing it back, and do nothing on user actions while no view model is present.

Today the constructor reads `ViewModel` right after `InitializeComponent` and subscribes a lambda to its `PropertyChanged`. `ViewModel` is just `DataContext as StartupViewModel`, so the subscription throws a NullReferenceException if DataContext is not yet a `StartupViewModel` at that moment. The comment above that line states this requirement outright. It is a fragile contract. DataContext is normally inherited from a parent or assigned by whoever builds the view, and the navigation service creates this view by type, probably before any DataContext reaches it.

The subscription also happens only once. If DataContext is later replaced, the view keeps listening to the old view model and never hears from the new one. Because the handler is an anonymous lambda, it cannot be removed either, so the old view model keeps a reference to the view.

The second problem is in the header check box. The lambda sets `HeaderCheckBox.IsChecked = ViewModel.IsAllItemsSelected` whenever that property changes. As the existing comment notes, a real change of IsChecked raises Checked or Unchecked. Those events are wired to `OnHeaderCheckBoxChecked` and `OnHeaderCheckBoxUnchecked`, which execute `BatchSelectionUpdateCommand` with true or false. A state that came from the view model is therefore sent straight back to it as if the user had clicked the header.

Take three items, all selected, so `IsAllItemsSelected` is true and the header is checked. The user unchecks one item. The view model sets `IsAllItemsSelected` to false, the view sets IsChecked to false, Unchecked fires, and `BatchSelectionUpdateCommand.Execute(false)` runs. That command is probably the deselect-all path, so the user ends with zero selected items instead of two. The opposite direction is mostly harmless: selecting the last remaining item echoes `Execute(true)`, which selects what is already selected. Still, it is a needless second round trip.

I want the view to bind its view model to DataContext rather than to the moment of construction. The constructor subscribes to `DataContextChanged` and then attaches whatever view model is already present. Order matters here. If something sets DataContext during `InitializeComponent`, that change event fired before my subscription existed, so the explicit attach after subscribing covers it. A later assignment arrives through `OnDataContextChanged`, which attaches `e.NewValue as StartupViewModel`.

Attaching goes through a single method that remembers the currently attached view model in a field. It detaches from the previous one before subscribing to the new one. I keep this field instead of re-reading `ViewModel` during detach, because by the time DataContextChanged fires, DataContext already holds the new value. The old instance is only reachable through the field or `e.OldValue`, and the field cannot disagree with what I actually subscribed to.

Attaching the same instance twice is a no-op, thanks to a ReferenceEquals check. Without it, the constructor attach and a DataContextChanged carrying the same object could subscribe twice. Passing null just detaches. The property-changed handler becomes a named method so it can be unsubscribed.

On attach I sync the header check box at once. A view model that arrives with every item already selected should show a checked header immediately, not only after its next notification. I also react when `PropertyName` is null or empty. By the INotifyPropertyChanged convention that means all properties changed, and today's `string.Equals` check ignores that case.

For the echo I considered two options. One is to unhook the Checked and Unchecked handlers around the assignment. The other is a reentrancy flag. The handlers are wired in XAML, so unhooking them in code would duplicate that wiring and break silently if the XAML changes. A private boolean set around the assignment, with a try/finally so an exception in a handler cannot leave it stuck, is simpler. Both header handlers return early while it is set. User clicks never pass through the sync method, so they still execute the command exactly as today.

With the new lines, the three-item example goes differently. The view model drops `IsAllItemsSelected` to false. The sync method sets the flag and assigns false, and Unchecked fires. `OnHeaderCheckBoxUnchecked` sees the flag and returns, so the two remaining selections survive. Clicking the header directly still runs `BatchSelectionUpdateCommand.Execute(false)` or `Execute(true)` as before.

Since construction no longer demands a view model, the user-facing handlers must cope with there being none, for example during the window between construction and assignment. `OnFiltersChanged` and the two header handlers use a null-conditional call. I update the doc comment on `ViewModel` so it no longer claims every caller dereferences it directly. The property itself keeps its name and meaning.

Sorting needs slightly more care. `OnDataGridSorting` sets `column.SortDirection` before calling `Sort`. If I only made the call null-conditional, a click with no view model would show an arrow the items do not follow. I therefore read the view model once into a local after the `CanUserSort` check and return if it is null, before the direction is touched. Handled is already true there, so the grid does not fall back to its own sorting either, consistent with the existing early return. When a view model is present, the none/Ascending/Descending cycle and the arguments passed to `Sort` are unchanged. A Descending column still goes to null and `Sort` still receives null.

Nothing else changes. The Ctrl+F binding, the category combo box handler and the width-band layout are untouched. The navigation service still creates the view by its type with the same public constructor, and the localization key prefix is unaffected.

A test should pin down four things. A view constructed with no DataContext does not throw. Assigning a view model afterwards checks the header if that model reports all items selected. Replacing the view model stops updates from the old one and starts them from the new one. A view-model-driven change of `IsAllItemsSelected` does not execute `BatchSelectionUpdateCommand`, while a real header click does, with the matching boolean. One further check: a sort click with no view model leaves the column's SortDirection as it was.

@@ -28,22 +28,75 @@
 
         // Setup actions
         InputBindings.Add(new KeyBinding(new DelegateCommand(() => SearchBox.Focus()), new KeyGesture(Key.F, ModifierKeys.Control)));
-        // ViewModel is read right after InitializeComponent, so DataContext must already be a
-        // StartupViewModel here; otherwise this subscription throws a NullReferenceException.
-        ViewModel.PropertyChanged += (_, e) =>
-        {
-            // Setting IsChecked raises the check box's Checked or Unchecked event only when the
-            // value actually changes.
-            if (string.Equals(e.PropertyName, nameof(ViewModel.IsAllItemsSelected)))
-                HeaderCheckBox.IsChecked = ViewModel.IsAllItemsSelected;
-        };
-    }
-
-    /// <summary>
-    /// Yields null when DataContext is absent or of another type, and every caller dereferences it
-    /// directly.
+        // The view model may be assigned before or after construction and may be replaced later,
+        // so the subscription follows DataContext instead of being made once here. A DataContext
+        // set during InitializeComponent was missed by the handler, hence the explicit attach.
+        DataContextChanged += OnDataContextChanged;
+        AttachViewModel(ViewModel);
+    }
+
+    /// <summary>
+    /// Yields null when DataContext is absent or of another type; user actions are ignored then.
     /// </summary>
     private StartupViewModel ViewModel => DataContext as StartupViewModel;
+
+    /// <summary>
+    /// The view model whose PropertyChanged is currently subscribed, kept so it can be detached
+    /// after DataContext already holds its replacement.
+    /// </summary>
+    private StartupViewModel _attachedViewModel;
+
+    /// <summary>
+    /// True while the header check box is updated from the view model, so its Checked and
+    /// Unchecked handlers do not send that state back as a batch selection.
+    /// </summary>
+    private bool _isSyncingHeaderCheckBox;
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        AttachViewModel(e.NewValue as StartupViewModel);
+    }
+
+    private void AttachViewModel(StartupViewModel viewModel)
+    {
+        if (ReferenceEquals(_attachedViewModel, viewModel)) return;
+
+        if (_attachedViewModel != null)
+            _attachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        _attachedViewModel = viewModel;
+        if (_attachedViewModel == null) return;
+
+        _attachedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // A newly attached view model may already have every item selected, so the header check
+        // box is brought in line at once rather than at its next change notification.
+        SyncHeaderCheckBox();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            string.Equals(e.PropertyName, nameof(StartupViewModel.IsAllItemsSelected)))
+            SyncHeaderCheckBox();
+    }
+
+    private void SyncHeaderCheckBox()
+    {
+        if (_attachedViewModel == null) return;
+
+        // Setting IsChecked raises the check box's Checked or Unchecked event only when the
+        // value actually changes; the flag keeps those handlers from echoing it back.
+        _isSyncingHeaderCheckBox = true;
+        try
+        {
+            HeaderCheckBox.IsChecked = _attachedViewModel.IsAllItemsSelected;
+        }
+        finally
+        {
+            _isSyncingHeaderCheckBox = false;
+        }
+    }
 
     private void OnCategorySelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -55,7 +108,7 @@
 
     private void OnFiltersChanged(object sender, EventArgs e)
     {
-        ViewModel.FilterCommand.Execute(null);
+        ViewModel?.FilterCommand.Execute(null);
     }
 
     /// <summary>
@@ -122,6 +175,11 @@
         // back to the grid's own sorting.
         if (!column.CanUserSort) return;
 
+        // Without a view model there is nothing to sort, so the header arrow is left untouched
+        // rather than showing a direction the items do not follow.
+        var viewModel = ViewModel;
+        if (viewModel == null) return;
+
         // Toggle the sort direction if the column is alredy sorted. 
         ListSortDirection? sortDirection = null;            
         var currentSortDirection = column.SortDirection;
@@ -135,17 +193,21 @@
         column.SortDirection = sortDirection;
         // Sort receives the column's SortMemberPath and the new direction, which is null on the
         // third click.
-        ViewModel.Sort(column.SortMemberPath, sortDirection);
+        viewModel.Sort(column.SortMemberPath, sortDirection);
     }
 
     private void OnHeaderCheckBoxChecked(object sender, RoutedEventArgs e)
     {
+        // A change made while syncing from the view model only reflects its own state, so it is
+        // not sent back as a batch selection.
+        if (_isSyncingHeaderCheckBox) return;
         // Passes true as the command parameter; the unchecked handler below passes false.
-        ViewModel.BatchSelectionUpdateCommand.Execute(true);
+        ViewModel?.BatchSelectionUpdateCommand.Execute(true);
     }
 
     private void OnHeaderCheckBoxUnchecked(object sender, RoutedEventArgs e)
     {
-        ViewModel.BatchSelectionUpdateCommand.Execute(false);
+        if (_isSyncingHeaderCheckBox) return;
+        ViewModel?.BatchSelectionUpdateCommand.Execute(false);
     }
 }
